An exam number that is too short but padded with blanks to 16 characters is accepted as valid, so a broken number can be stored and later split into blank code fields. Verify and IsValid should both treat any number containing whitespace as invalid.

Verify and IsValid each make the same two tests today: the string is not null or empty, and its length equals LENGTH_STD. Nothing looks at the characters themselves. A number that lost its last digits and was padded out, perhaps by a fixed-width column or a careless import, therefore passes as a genuine one. The type exists to cut fixed positions out of the number, so blanks in those positions probably end up as blank codes further along, where the cause is harder to find.

Take "12345678901234" followed by two spaces. Its length is 16, so under the present lines IsValid returns true and Verify lets it through. With the new lines the loop in IsValid meets a space at index 14 and returns false, and Verify throws its usual plain Exception. "1234567890123456" has no whitespace and passes both before and after. Null and the empty string still fail first, before Length or any character is read.

I let Verify ask IsValid instead of repeating the condition, because the two are meant to be the throwing and non-throwing forms of one rule, and a second copy of the character test could drift. I don't trim the input: a trimmed number would be short anyway, and silently changing what was passed in hides the fault. I also don't demand digits only, since nothing here says that letters are forbidden. Char.IsWhiteSpace covers tabs and the full-width space as well as the ordinary one.

VerifyLength stays a pure length check, as its name says. NCREMKCandidatePaperResult passes a candidate's TestCode straight to ReadKmdm and ReadSfdm, and I don't want those results to shift. The comment claiming that IsValid and VerifyLength agree stops being true, so it has to be reworded. Callers that assign a padded number to Value will probably now get the exception, which is the intent. A test should pin a trailing blank, an inner blank and a full-width space as invalid, alongside a clean 16-character number.

@@ -99,9 +99,8 @@
         /// </summary>
         public static void Verify(string testCodeValue)
         {
-            // The null or empty test runs first and short-circuits, so Length is never read on a
-            // null string.
-            if (String.IsNullOrEmpty(testCodeValue) || testCodeValue.Length != LENGTH_STD)
+            // IsValid holds the whole rule, including the null and empty cases.
+            if (!IsValid(testCodeValue))
             {
                 // The exception is a plain Exception, so a catch must target Exception rather than
                 // an argument-exception type.
@@ -125,8 +124,8 @@
         /// <returns>准考证号值是否有效</returns>
         public static bool IsValid(string testCodeValue)
         {
-            // IsValid gives the same results as VerifyLength. It is the non-throwing form of
-            // Verify.
+            // IsValid is the non-throwing form of Verify. It is stricter than VerifyLength, which
+            // compares the length only and so accepts a number padded with blanks.
             if (String.IsNullOrEmpty(testCodeValue))
             {
                 return false;
@@ -135,6 +134,15 @@
             if (testCodeValue.Length != LENGTH_STD)
             {
                 return false;
+            }
+
+            // A short number padded to the full length is still a broken number.
+            foreach (char c in testCodeValue)
+            {
+                if (Char.IsWhiteSpace(c))
+                {
+                    return false;
+                }
             }
 
             return true;
